When a slot's equipment is cleared on the unit detail screen, the parameter panel closes and the data is dropped, but the slot goes on showing the old equipment name and release button, and the "未装備" label stays hidden. The player sees equipment that is no longer there and can press release on nothing. Clearing a slot should at once leave it looking like any other empty slot, while its slot name, icon, background and select button stay as they are. Full redraws must end in the same display as today for every slot type.

The trouble sits at the end of ClearEquipDetail. It hides the parameter panel, sets equipArmsData to null and stops there. The comment beside that assignment says so openly: only the data is cleared, and the texts stay as they were until the next MakeEquipDetail. The header comment says the same thing, that the data is dropped without redrawing. So between a clear and the next redraw, the object's data and its display disagree.

Take a slot with slotType 1 whose data has the name "Rifle". After a redraw, nameVal holds "Rifle", btnRelease is active and equipStr is disabled. If ClearEquipDetail runs now, equipArmsData becomes null, yet all three widgets keep those values. The slot claims to hold a rifle and offers to release it. What a redraw would give for the same fields is an empty name, an inactive release button and an enabled equipStr.

This matters beyond looks, because other code reads the slot's data directly. UnitDetailPopup passes EquipArmsData, SlotType and SlotIdx from one of these objects into the equipment popup. After a clear, that popup gets null for the data while the slot still shows a name. The release button is public and is probably wired up by a popup, so its handler can be reached for a slot with nothing in it.

The obvious remedy is to call MakeEquipDetail from ClearEquipDetail. I don't want that, because MakeEquipDetail does more than show the equipment. It reads the slot name and icon path from the UODef tables and runs Resources.Load for the sprite again, although neither the unit kind nor the slot index has changed. Clearing equipment gives no reason to touch any of that.

The stronger objection is the select button. Every full redraw sets btnSelect.IsEnable to true and resets IsUsed. Both are reachable from outside through a public field, so a popup may have disabled the button for its own reasons. A clear leaves the button alone today, and quietly enabling it again would be a new side effect nobody asked for. I would rather the clear reach only the widgets that describe the equipment.

That means the redraw has to come apart along the lines of what each piece describes. At present MakeEquipDetail is one block: the header first, then the name and select button resets, then a nested condition in which the outer test on slotType and the inner test on equipArmsData both write to equipStr and btnRelease. The release button is set in three different branches. Copying just the empty branch into the clear would make a fourth, and it would be wrong for type 0, where equipStr must stay disabled.

So I name the three situations the nested condition already distinguishes: Closed for slotType 0, Empty for any other type without data, Equipped for any other type with data. GetDispState works this out from slotType and equipArmsData each time it is called. I do not store the state in a field, since a stored copy could fall out of step with the data, which is the very kind of fault I am fixing.

The test on the type has to keep its exact meaning. Today any nonzero value takes the normal branch, including a negative one, so Closed is returned only for exactly 0. The type is also checked before the data, because a type 0 slot that has been given data is drawn with the B areas, no name and no release button. With the type deciding first, that combination still comes out as Closed and the name stays blank.

MakeEquipDetail then works out the state once and calls four small methods, passing it to all but the first. MakeSlotHeader keeps the table lookups and the icon. MakeSelectButton enables the button and marks it used only for a closed slot. MakeSlotFrame turns on the A areas or the B areas. MakeEquipContents handles the name, the release button and the "未装備" label, and it is the only one ClearEquipDetail calls.

For full redraws I check the end values. With type 2 and no data, the present code gives A areas on, B areas off, an empty name, release inactive, equipStr enabled and IsUsed false; the state is Empty and the new methods give the same. With type 0, the present code gives A off, B on, release inactive, equipStr disabled and IsUsed true, and Closed produces exactly that. One small difference is that IsUsed is now written once for a closed slot, where before it went to false and then to true. The final value is equal, though I should check that the setter has no effect that depends on the intermediate step.

Back to the rifle slot: after ClearEquipDetail the data is null and the type is 1, so the state is Empty. The name becomes an empty string, btnRelease goes inactive and equipStr is enabled. For a closed slot that has already been drawn, the clear writes the values those widgets already hold, so nothing visible happens. Clearing twice in a row is equally harmless, since the second call finds the same state.

Order matters in ClearEquipDetail: the data must be null before the state is worked out, otherwise the slot would be drawn as Equipped again. A clear on an object that has never been set up would see the default slotType of 0 and hide the label and release button. That looks like a closed slot rather than a wrong one, and the first full redraw settles it. I still want to look at the callers to confirm that none clears a slot and relies on the old name staying on screen.

I leave the idx parameter of MakeEquipDetail as it is. The method uses slotIdx for both tables and ignores the argument, which is awkward, but making it count could alter what a caller gets, and it has nothing to do with clearing. The two comments that describe the clear as not redrawing do have to change, because they would become false.

A test should cover the three states through a full redraw, checking the four area images, the name, the label, the release button and IsUsed. It should then clear an equipped slot and check for the empty look together with a null EquipArmsData. The most useful extra case sets btnSelect.IsEnable to false before the clear and checks that it is still false afterwards, because that pins down why the clear does not go through the full redraw. Clearing a type 0 slot and finding equipStr still disabled guards the other easy mistake.

@@ -2,8 +2,8 @@
  * Shows one equipment slot of a unit. The slot name and icon come from tables indexed by unit kind
  * and slot index, and the rest of the display depends on the slot type and on whether equipment
  * data is set. Init records the slot and draws it with no data. SetEquipData stores the data,
- * redraws and activates the object. ClearEquipDetail hides the parameter panel and drops the data
- * without redrawing.
+ * redraws and activates the object. ClearEquipDetail hides the parameter panel, drops the data and
+ * redraws only the equipment part (name, release button, "not equipped" label).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,14 @@
 	public Image imgNameAreaB;							//装備名入り表示領域（未装備用）
 	[SerializeField]
 	public Image slotIcon;
+
+	// スロットの表示状態
+	private enum EquipDispState
+	{
+		Closed,		//装備不可
+		Empty,		//未装備
+		Equipped,	//装備あり
+	}
 
 	private BattalionUnit_Equip_Arms equipArmsData;
 	private int slotIdx;
@@ -78,46 +86,63 @@
 	public void MakeEquipDetail( int idx )
 	{
 		
+		EquipDispState state = GetDispState();
+
+		MakeSlotHeader();
+		MakeSelectButton( state );
+		MakeSlotFrame( state );
+		MakeEquipContents( state );
+	}
+
+	// スロット名とアイコンを更新
+	private void MakeSlotHeader()
+	{
 		// unitKind and slotIdx must be in range for both tables.
 		kindStr.text = UODef.EquipSlotName[unitKind, slotIdx];
 		slotIcon.sprite = Resources.Load<Sprite>(UODef.EquipSlotIcon[unitKind, slotIdx]);
 		slotIcon.enabled = true;
-		nameVal.text = string.Empty;
-		// The select button is reset to enabled and unused on every redraw before the type
-		// decides.
+	}
+
+	// 装備選択ボタンを更新
+	private void MakeSelectButton( EquipDispState state )
+	{
+		// Every full redraw enables the select button; only a closed slot marks it used.
 		btnSelect.IsEnable = true;
-		btnSelect.IsUsed = false;
+		btnSelect.IsUsed = (state == EquipDispState.Closed);
+	}
 
-		// Any nonzero type uses the A areas and shows the name and release button only when data
-		// is set; type 0 uses the B areas, has no release button and marks the select button used.
-		if (slotType != 0){
-			// 通常装備
-			imgKindAreaA.enabled = true;
-			imgNameAreaA.enabled = true;
-			imgKindAreaB.enabled = false;
-			imgNameAreaB.enabled = false;
+	// 表示領域の画像を切り替え
+	private void MakeSlotFrame( EquipDispState state )
+	{
+		// A closed slot uses the B areas, every other slot the A areas.
+		bool isClosed = (state == EquipDispState.Closed);
 
-			if (equipArmsData != null) {
-				//装備あり
-				nameVal.text = equipArmsData.name;
+		imgKindAreaA.enabled = !isClosed;
+		imgNameAreaA.enabled = !isClosed;
+		imgKindAreaB.enabled = isClosed;
+		imgNameAreaB.enabled = isClosed;
+	}
+
+	// 装備名・解除ボタン・「未装備」を更新
+	private void MakeEquipContents( EquipDispState state )
+	{
+		bool isEquipped = (state == EquipDispState.Equipped);
+
+		nameVal.text = isEquipped ? equipArmsData.name : string.Empty;
 				
-				btnRelease.gameObject.SetActive(true);
-				equipStr.enabled = false;
-			} else {
-				// 装備なし
-				btnRelease.gameObject.SetActive(false);
-				equipStr.enabled = true;
-			}
-		} else {
-			imgKindAreaA.enabled = false;
-			imgNameAreaA.enabled = false;
-			imgKindAreaB.enabled = true;
-			imgNameAreaB.enabled = true;
+		// A closed slot shows neither the release button nor the label.
+		btnRelease.gameObject.SetActive(isEquipped);
+		equipStr.enabled = (state == EquipDispState.Empty);
+	}
 
-			equipStr.enabled = false;
-			btnRelease.gameObject.SetActive(false);
-			btnSelect.IsUsed = true;
+	// 現在の表示状態を取得
+	private EquipDispState GetDispState()
+	{
+		// Type 0 is closed whether or not data is set; any other type can hold equipment.
+		if (slotType == 0) {
+			return EquipDispState.Closed;
 		}
+		return (equipArmsData != null) ? EquipDispState.Equipped : EquipDispState.Empty;
 	}
 
 	public void ClearEquipDetail()
@@ -126,8 +151,10 @@
 		
 		paramPanel.SetActive(false);	
 		
-		// Only the data is cleared; the texts stay as they were until the next MakeEquipDetail.
+		// Only the equipment part is redrawn; the slot name, icon, areas and select button stay
+		// as they were. The data must be dropped before the state is taken.
 		equipArmsData = null;
+		MakeEquipContents( GetDispState() );
 	}
 
 
